The tests cover a computed property, one added to a type builder by hand, only in isolation: the type's own members are switched off and the property stands alone. That is not how such a property is most useful. Nothing checks that it sits beside the type's exported members without disturbing them, that its display text holds next to texts taken from resources, or that it works as a list column. Please extend the tests to cover those situations, including that the computed column is read-only and follows changes to the item. Existing checks must all stay.

The only computed property in these tests is Upper, which is built with DelegatePropertyDescriptor.Create and added to a TypeDescriptorBuilder made with both flags false. The descriptor created from that builder holds nothing but Upper, so Assert.Single is enough to fetch it. The checks that follow look at its getter, its missing setter and its display name, and all of them concern a property that has no neighbours.

That leaves the more natural use unchecked. Someone who writes a delegate property for Item most likely wants it in addition to Title, Kind, Locked and Count, not in place of them. If adding a property by hand made the builder lose an exported member, or if the hand-made one were dropped once the type's own members are in, the isolated check would still pass.

The second gap is the list column. The column test reads Title, writes it and fills an icon cell from Kind, but every property it handles comes from the item type itself. A column whose value is calculated by a delegate takes a different source for its value and its text, so it deserves its own case. It is also the place where a user would actually meet a computed property.

Four tests now need the same property, so I want its definition in one spot. I put it in a small helper, AddUpper, that takes the builder and adds the property to it. Passing the builder in, rather than handing back the descriptor, keeps the call exactly as it is written today, as the argument of Properties.Add, and lets each test choose whether the builder carries the type's own members. The isolated test then calls the helper and keeps all its assertions, since the name, type, text, getter and null setter are the same.

I considered declaring another getter-only property on Item instead. That would be less code, but it would exercise the ordinary export that Count already goes through, and it would change the list of names expected from Item. The point here is a property that the type does not declare, so the delegate route is the right one. I also considered growing the isolated test until it covers everything, but a failure there would say little about which situation broke.

For the mixed case I use the builder with only the type argument, add Upper, and create the descriptor. I compare the names without Upper against Title, Kind, Locked and Count in that order, and fetch Upper separately with a predicate, which also fails if it appears twice. I do not pin where Upper stands among the others. It probably comes last, but that depends on when the builder collects the type's members, and nothing in these tests promises it.

The same test checks that the method Run is still exported, and that a fresh builder for Item knows nothing of Upper. The second check matters because builders for one type could share a collection by mistake, and then a property added in one place would surface in every other. With the isolated builder alone, that kind of leak would go unnoticed.

Display names get a short addition in the test that already deals with them. Upper carries its text, "Upper title", as an argument, while Title gets "Title text" from the resource class and Count falls back to its own name. Reading all three from one descriptor shows that the sources of text do not interfere. I look the properties up by name there, because an index would quietly bring back the assumption about order that I want to avoid.

The column case feeds every property of the mixed descriptor through TypeColumnsDescriptorBuilder and picks columns by name. Take an Item whose Title is "ab". The Upper column should read "AB", show "Upper title" as its display name, and answer false to CanWrite. Then "new" is written through the Title column, and Upper should read "NEW". Under the present tests neither value is ever read through a column; the string "AB" only comes from calling the getter directly.

That write-then-read step is what separates a computed column from one that keeps a copy. If the column stored the value at its first read, it would still say "AB" after Title has changed. The comparison also shows that the Title column stays writable with a computed property beside it, which I assert explicitly before the write so that a failure points at the access check and not at the later value.

Some things I leave out on purpose. I do not call SetValue on the Upper column, because whether a read-only column throws or ignores the call is not settled by anything here, and a test should not invent that contract. I do not assert its display type either; it is probably Auto, but Upper has no list column attribute and I have no firm ground for the claim. An Item with a null Title would make the getter throw, since it calls ToUpperInvariant directly, so every item whose Upper value is read gets a title.

Finally, the comment at the head of the tests describes what the column tests do with an Item, so I extend it with a sentence on the computed property and the three situations it is checked in. No using directive is needed, since the new cases rely on LINQ calls and types the tests already work with. The change touches only tests, so nothing in the library's behaviour moves; what it adds is a failure in the right place if computed properties stop working alongside declared ones.

@@ -3,7 +3,8 @@
  * are derived from them. Names supplies the resource texts that UIDisplay points at, keyed by the
  * type name, by Type_Member and by Enum_Value; a member without a key falls back to its own name.
  * The column tests pass the properties through TypeColumnsDescriptorBuilder and then read, write
- * and fill cells of an Item.
+ * and fill cells of an Item. AddUpper adds a computed property by hand; it is checked on its own,
+ * next to the exported members and as a list column.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -44,6 +45,16 @@
             public void Run() { }
         }
 
+        /// <summary>
+        /// Adds Upper, a computed property that Item does not declare. It brings its own display
+        /// name and has no setter.
+        /// </summary>
+        private static void AddUpper(TypeDescriptorBuilder builder)
+        {
+            builder.Properties.Add(DelegatePropertyDescriptor.Create<Item>(
+                "Upper", typeof(string), "Upper title", x => x.Title.ToUpperInvariant(), null));
+        }
+
         [Fact]
         public void Builder_ExportsMembersAndAttributes_AsAsked()
         {
@@ -57,7 +68,7 @@
             // With both flags false the type's own members stay out, so bare holds only the
             // property added by hand.
             var builder = new TypeDescriptorBuilder(typeof(Item), false, false);
-            builder.Properties.Add(DelegatePropertyDescriptor.Create<Item>("Upper", typeof(string), "Upper title", x => x.Title.ToUpperInvariant(), null));
+            AddUpper(builder);
             var bare = builder.Create();
             // Clearing after Create leaves bare as it is.
             builder.Properties.Clear();
@@ -67,6 +78,24 @@
             // No setter was passed, so the property is read-only.
             Assert.Null(upper.Setter);
             Assert.Equal("Upper title", UIMemberDisplayDescriptorProvider.GetDescriptor(upper).DisplayName);
+        }
+
+        [Fact]
+        public void Builder_KeepsOwnMembers_NextToAPropertyAddedByHand()
+        {
+            var builder = new TypeDescriptorBuilder(typeof(Item));
+            AddUpper(builder);
+            var mixed = builder.Create();
+
+            // The position of Upper among the others is left open.
+            Assert.Equal(new[] { "Title", "Kind", "Locked", "Count" }, mixed.Properties.Select(x => x.Name).Where(x => x != "Upper"));
+            var upper = Assert.Single(mixed.Properties, x => x.Name == "Upper");
+            Assert.Equal("AB", upper.Getter(new Item { Title = "ab" }));
+            Assert.Contains(mixed.Methods, x => x.Name == "Run");
+
+            // Upper belongs to that one builder, not to the type.
+            var fresh = new TypeDescriptorBuilder(typeof(Item)).Create();
+            Assert.DoesNotContain(fresh.Properties, x => x.Name == "Upper");
         }
 
         [Fact]
@@ -80,6 +109,14 @@
             Assert.Equal("Big one", UIMemberDisplayDescriptorProvider.GetDescriptorForEnumValue(Kind.Big).DisplayName);
             // (Kind)7 names no member, so the result is null, not a fallback text.
             Assert.Null(UIMemberDisplayDescriptorProvider.TryGetDescriptorForEnumValue((Kind)7));
+
+            // A property added by hand shows the text it was given; its neighbours keep theirs.
+            var builder = new TypeDescriptorBuilder(typeof(Item));
+            AddUpper(builder);
+            var mixed = builder.Create().Properties.ToDictionary(x => x.Name);
+            Assert.Equal("Upper title", UIMemberDisplayDescriptorProvider.GetDescriptor(mixed["Upper"]).DisplayName);
+            Assert.Equal("Title text", UIMemberDisplayDescriptorProvider.GetDescriptor(mixed["Title"]).DisplayName);
+            Assert.Equal("Count", UIMemberDisplayDescriptorProvider.GetDescriptor(mixed["Count"]).DisplayName);
         }
 
         [Fact]
@@ -110,5 +147,27 @@
             columns["Kind"].Column.FillCell(context, cell);
             Assert.Equal(Kind.Big, cell.Icon);
         }
+
+        [Fact]
+        public void Columns_FromAPropertyAddedByHand_AreReadOnlyAndFollowTheItem()
+        {
+            var typeBuilder = new TypeDescriptorBuilder(typeof(Item));
+            AddUpper(typeBuilder);
+            var builder = new TypeColumnsDescriptorBuilder();
+            foreach (var property in typeBuilder.Create().Properties)
+                builder.Add(property);
+            var columns = builder.Columns.ToDictionary(x => x.Name);
+            var context = new DataSourceContext(null);
+            var item = new Item { Title = "ab" };
+
+            Assert.Equal("Upper title", columns["Upper"].DisplayName);
+            Assert.False(columns["Upper"].Column.CanWrite(context, item));
+            Assert.Equal("AB", columns["Upper"].Column.GetValue(context, item));
+
+            // The value is computed on each read, so a write to Title shows up in Upper.
+            Assert.True(columns["Title"].Column.CanWrite(context, item));
+            columns["Title"].Column.SetValue(context, item, "new");
+            Assert.Equal("NEW", columns["Upper"].Column.GetValue(context, item));
+        }
     }
 }
